Cloning a ConditioningProject sends the whole project through JSON, although only the polymer and the geometries need instances of their own. Because the climate record is excluded from JSON, it has to be put back by hand afterwards, and any further member that is not saved would silently be missing from the copy until somebody remembers to do the same. Simplify this so that plain members carry over by themselves and only the polymer and geometries are deep-copied. Callers must get the same copy as today, and the saved project format must not change.

Clone currently hands the entire project to JsonHelper.Clone with CloneSettings and then assigns KlimaDaten on the result. The second step exists only because KlimaDaten carries JsonIgnore: the attribute keeps the record out of the saved project, but it also keeps it out of the copy. So one attribute about storage decides what a clone contains, and the method has to undo that decision for the one member it affects.

The weakness is that the content of a copy is defined in two places, the JSON contract and the hand-written assignment. If another member that is not saved joins the class, the clone comes back with its default value and nothing fails to compile. Meanwhile the temperature, the climate id and the conditioning type are values that any assignment copies correctly, so writing them to text and parsing them again buys nothing.

I turn the default around. MemberwiseClone takes over every member as it stands, saved or not, and only the two members that can be changed in place get replaced by deep copies. The KlimaDaten assignment then becomes unnecessary, because the reference comes along with the rest. The copy still refers to the same climate record as the source, which is exactly what the present assignment does, and I say so in the property's comment.

For the deep part I keep the JSON route and the existing settings. TypeNameHandling.Auto matters because Geometries is declared as a list of GeometrieBase, and the concrete type of each entry has to survive. ObjectCreationHandling.Replace stops deserialised lists from being appended to ones that a constructor has already filled. Copying geometries by hand would need knowledge of every derived type, which this class has no reason to hold. Moving the handling into attributes on Geometries is tempting too, but those attributes would also apply when the project is saved, and the file format must stay as it is.

I could call JsonHelper.Clone once for Polymer and once for Geometries, but that is subtly different from today. With Auto, a type name is written where the runtime type differs from the declared type of a property or list item, whereas a root object probably gets none, depending on how the helper serialises. A polymer of a derived type could then come back as the base type. Passing both through one small private class, OwnedParts, keeps them as properties with the same declared types as now. It also means a null polymer is a null property inside a real object, so the helper is never handed null itself.

Take a project with KonditionierTemperatur 70, KlimaId 3, a KlimaDaten record and one geometry. Today the JSON step yields 70 and 3, a new geometry and a null KlimaDaten, and the following assignment restores the record. With the new code the member-wise copy already holds 70, 3 and the record, and for a moment also the source's own list; the last two assignments then put in the separate polymer and the separate list. The caller receives the same result. A project whose Polymer is null gives a clone whose Polymer is null both ways.

The conditioning UI calls project.Clone() to obtain a preview project, so independence of the copy is what counts most. Both replacements happen before Clone returns, so no caller ever sees a copy that shares its geometry list with the source. The rule that comes with this design is that a future member which can be changed in place must join OwnedParts, otherwise it would be shared. I accept that, and the comments on Polymer, Geometries and OwnedParts state who owns what, so the rule stands where such a member would be introduced.

A test should fill every member, clone, and compare the plain ones for equality, with KlimaDaten being the same reference. It should check that Polymer, Geometries and each geometry are different instances, that the geometries keep their concrete type and Id, and that adding a geometry to the copy leaves the source's count alone. A second case with Polymer left null completes it. Serialising a project needs no new expectations, since no public property, its order or its JSON attributes change.

@@ -29,6 +29,7 @@
         public string PolymerUserBezeichnung { get; set; }
         public DateTime? Updated { get; set; }
 
+        /// <summary>Owned by this project: a clone gets its own instance.</summary>
         public ConditioningPolymer Polymer { get; set; }
 
         /// <summary>Water content of the parts before conditioning [%].</summary>
@@ -43,14 +44,32 @@
         /// <summary>Id of the chosen climate (room climate or outdoor zone) in the climate data.</summary>
         public long? KlimaId { get; set; }
 
-        /// <summary>The climate record of KlimaId while a climate is chosen; not saved.</summary>
+        /// <summary>
+        /// The climate record of KlimaId while a climate is chosen; not saved. A clone refers to the
+        /// same record.
+        /// </summary>
         [JsonIgnore]
         public KlimaDaten KlimaDaten { get; set; }
 
         public ETypeOfKonditionierung? TypeOfKonditionierung { get; set; }
 
+        /// <summary>Owned by this project: a clone gets its own list with its own geometries.</summary>
         public List<GeometrieBase> Geometries { get; set; } = new List<GeometrieBase>();
 
+        /// <summary>
+        /// The members of a project that can be changed in place. Only these are deep-copied by
+        /// Clone; a new member of that sort belongs here as well.
+        /// </summary>
+        private class OwnedParts
+        {
+            public ConditioningPolymer Polymer { get; set; }
+            public List<GeometrieBase> Geometries { get; set; }
+        }
+
+        /// <summary>
+        /// Auto keeps the concrete type of each geometry, Replace keeps lists from being appended to
+        /// those a constructor has already filled.
+        /// </summary>
         private static readonly JsonSerializerSettings CloneSettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
@@ -58,13 +77,20 @@
         };
 
         /// <summary>
-        /// Deep copy through JSON, as the project file keeps it: own polymer and own geometry
-        /// instances (same type, dimensions and Id), so changing the copy leaves this project as it is.
+        /// Copy with its own polymer and own geometry instances (same type, dimensions and Id), so
+        /// changing the copy leaves this project as it is. All other members are taken over as they
+        /// stand, whether they are saved or not.
         /// </summary>
         public ConditioningProject Clone()
         {
-            var clone = JsonHelper.Clone(this, CloneSettings);
-            clone.KlimaDaten = KlimaDaten;
+            var clone = (ConditioningProject)MemberwiseClone();
+
+            var owned = JsonHelper.Clone(
+                new OwnedParts { Polymer = Polymer, Geometries = Geometries },
+                CloneSettings);
+            clone.Polymer = owned.Polymer;
+            clone.Geometries = owned.Geometries;
+
             return clone;
         }
     }
